The line type box in the settings of a drawn or measured object lists only English words: Solid, Dash, Dot, DashDot, DashDotDot. To tell the last two apart, a user has to pick one, look at the drawing and perhaps come back. Each entry should show what its line looks like beside its name, both in the open list and in the closed box. The names, their order and the selected index must stay as they are, because the main form depends on them, and the box must still fit in its row.

The line type row is a plain drop-down list, 200 pixels wide and 23 high, filled with five strings: Solid, Dash, Dot, DashDot and DashDotDot. The control paints those strings itself, so text is all the user gets. The words are really the names of dash styles, which mean something to a programmer but little to someone annotating a document. The choice is a visual one, and the place where it is made gives no visual help.

The comment above the items says there is one item per dash style of MainForm.adsLine, in the same order. So the position of an entry is the contract, and probably the main form turns the selected index into a dash style. That rules out reordering the entries, dropping any of them or replacing the strings with another kind of object. Whatever I do has to be a matter of painting only.

WinForms has a direct way to do this: setting DrawMode to OwnerDrawFixed and handling DrawItem. The items stay the same strings, SelectedIndex and SelectedItem behave as before, and the same handler paints both the open list and the closed box. The fixed mode is enough, since every entry has the same height and I have no use for measuring entries one at a time.

I consider a separate preview strip below the box and decide against it. The class summary says the main form hides rows and moves the ones below them by set amounts, and that this layout is the one it expects. An extra control would have to be hidden and moved along with the row, which means touching the main form too. A strip would also show only the current choice, while samples inside the list let the user compare all five at once.

The handler needs to know which dash style goes with which entry. I keep a small static array of DashStyle values in the order of the items, and extend the comment above the items so that it names this second list. Casting the index to the enum would happen to give the same five values, but it would hide the dependency on the order, and I prefer that to be written down where somebody changing the items will see it.

The name goes on the left and the sample takes what remains on the right. For the samples to line up, the name column must be as wide as the widest name, so I measure all the entries with the font in use and take the maximum. A fixed column width would be shorter to write, but it would clip at a larger font or if the entries are ever given longer names. Measuring five short strings for each painted entry is a trivial cost for a box of this size.

Item height needs a decision once the drawing is ours. I set it to the height of the form's font plus two pixels, so the text has a little air and the box follows the font. With a font 15 pixels high, for instance, an entry is 17 pixels high, and with the frame the closed box probably comes out at about the 23 pixels already asked for. Since the box starts at 152 and the line width row only begins at 206, a pixel or two either way disturbs nothing.

Take the entry DashDot, index 3. Today the list shows the word DashDot and nothing else. With the new painting it shows the same word, then a line two pixels thick in DashStyle.DashDot running to the right edge less a small gap. Because dash lengths scale with the pen width, that is six pixels on, two off, two on, two off. DashDotDot, index 4, adds another short mark to each repeat, so the two differ at a glance. A pen one pixel wide would make the dots hard to see, which is why I choose two.

The index can also be -1, when the closed box is painted with nothing selected. This is the state of a freshly built form, because no selection is made next to where the items are added. Today the box is simply blank then. The handler paints the background, skips the name and the sample, and finishes with the focus rectangle, so it stays blank and does not reach into the items with a bad index.

Two further cases concern the drawing itself. If there were more entries than known dash styles, or if the names left no room for a line, the entry is painted with its name alone. Colours come from the event arguments, so a highlighted entry gets the highlight text colour for both name and sample. A disabled box uses the system grey, because once we paint the entries ourselves nothing else dims them. The sample deliberately ignores the chosen line colour and width: a pale colour or a very thick line would make the styles harder to tell apart, and those settings have rows of their own.

For callers little changes. The main form creates this form with the parameterless constructor, and that still works; cblineType remains a public ComboBox holding the same strings. What does change for them is its DrawMode, its ItemHeight and the extra handler. It still has to be checked that the main form does not set up its own drawing for this box, since two handlers would paint over each other. The closed box may also look slightly flatter under visual styles, which is the usual effect of owner drawing.

A test should pin down what must not move: five items with the same text in the same order, and a selected index of -1 on a new form. For the painting, I would render each entry to a bitmap and check that the area right of the names is an unbroken line for Solid and has gaps for the other four, and that painting index -1 throws nothing. By eye, it is worth looking at the highlighted entry, the disabled box and a larger font.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Veltetec.oComponent;
 
@@ -10,6 +11,7 @@
     /// OneMeasuringToolSettingsFormInit hides the rows that do not apply and moves the rows below
     /// them up (font rows: 120 pixels; line type, width and transparency rows: 230 pixels), then
     /// shrinks the form by the same amount; the layout here is the one it expects.
+    /// The line type box draws its own entries, each with a sample of the line beside its name.
     /// </summary>
     public class OneMeasuringToolSettingsForm : Form
     {
@@ -27,6 +29,20 @@
         public Label lbbtlineColorSet;
         public ColorControl btlineColorSet;
         public Panel panel2;
+
+        // Dash style of the sample beside each entry of cblineType, in the order of its items.
+        static readonly DashStyle[] LineTypeSamples =
+        {
+            DashStyle.Solid,
+            DashStyle.Dash,
+            DashStyle.Dot,
+            DashStyle.DashDot,
+            DashStyle.DashDotDot
+        };
+        // Thick enough to tell the dots from the dashes.
+        const int SamplePenWidth = 2;
+        // Free pixels on either side of a sample.
+        const int SampleGap = 6;
 
         public OneMeasuringToolSettingsForm()
         {
@@ -66,7 +82,11 @@
             this.cblineType.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cblineType.Location = new Point(10, 152);
             this.cblineType.Size = new Size(200, 23);
-            // One item per dash style of MainForm.adsLine, in the same order.
+            this.cblineType.DrawMode = DrawMode.OwnerDrawFixed;
+            this.cblineType.ItemHeight = this.Font.Height + 2;
+            this.cblineType.DrawItem += new DrawItemEventHandler(this.cblineType_DrawItem);
+            // One item per dash style of MainForm.adsLine, in the same order; LineTypeSamples
+            // follows that order too.
             this.cblineType.Items.AddRange(new object[] { "Solid", "Dash", "Dot", "DashDot", "DashDotDot" });
 
             // Line width: 206..283
@@ -105,6 +125,40 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Draws one entry of the line type box, in the open list and in the closed box alike:
+        /// the name on the left, a sample of the line on the right.
+        /// </summary>
+        void cblineType_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 for the closed box while nothing is selected.
+            if (e.Index >= 0)
+            {
+                bool disabled = (e.State & DrawItemState.Disabled) != 0;
+                Color color = disabled ? SystemColors.GrayText : e.ForeColor;
+
+                string name = this.cblineType.GetItemText(this.cblineType.Items[e.Index]);
+                Rectangle nameRect = new Rectangle(e.Bounds.Left, e.Bounds.Top,
+                    LineTypeNameWidth(e.Font), e.Bounds.Height);
+                TextRenderer.DrawText(e.Graphics, name, e.Font, nameRect, color,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+
+                int left = nameRect.Right + SampleGap;
+                int right = e.Bounds.Right - SampleGap;
+                if (e.Index < LineTypeSamples.Length && left < right)
+                {
+                    int y = e.Bounds.Top + e.Bounds.Height / 2;
+                    using (Pen pen = new Pen(color, SamplePenWidth))
+                    {
+                        pen.DashStyle = LineTypeSamples[e.Index];
+                        e.Graphics.DrawLine(pen, left, y, right, y);
+                    }
+                }
+            }
+            e.DrawFocusRectangle();
+        }
+
         Label NewLabel(string text, int y)
         {
             Label lb = new Label();
@@ -114,5 +168,18 @@
             this.Controls.Add(lb);
             return lb;
         }
+
+        // Width of the widest line type name, so that all samples start in the same column.
+        int LineTypeNameWidth(Font font)
+        {
+            int width = 0;
+            foreach (object item in this.cblineType.Items)
+            {
+                int w = TextRenderer.MeasureText(this.cblineType.GetItemText(item), font).Width;
+                if (w > width)
+                    width = w;
+            }
+            return width;
+        }
     }
 }
